The derived-value getters on the QQ user entity are harder to read than they need to be. The g_tk getter nests its checks and returns the cached value from two separate branches. The nickname cleanup repeats the same "ends with, then cut" block once per space-name suffix. Each block uses a bare character count (3 and 5) that silently has to match its literal. Supporting another suffix means copying the block and counting characters by hand. The getters should be simpler, with one shared way of stripping suffixes. Every value callers get today must stay the same.

The GTk getter works, but its shape hides how simple it is. It checks whether `_gTk` is null or empty. Inside that branch it computes from `Cookie` only when the cookie is non-empty and then returns `_gTk`. The `else` branch also returns `_gTk`. Both paths end in the same return, so the outer `if`/`else` only decides whether the computation is attempted. The branching can fold into one condition, "nothing cached and a cookie is present", followed by a single return.

I check that folding it changes nothing. If `_gTk` already holds a value, the combined condition is false and the cached value comes back, as the `else` did. If `_gTk` is empty and `Cookie` is empty, nothing is computed and the empty or null `_gTk` is returned, exactly as before. If `_gTk` is empty and `Cookie` is set, `LeaveMessageCommonFun.KeyStringGet(Cookie)` is stored and returned. The setter is untouched, so assigning null or "" still makes the next read recompute. The existing comment about an empty Cookie needs rewording to fit the single condition, but its meaning stays.

The nickname cleanup is the larger awkwardness. After cutting everything from the last "[" and trimming, the code runs two near-identical blocks. The first is `EndsWith("的空间")` followed by `Substring(0, Length - 3)`. The second is `EndsWith("的QQ空间")` followed by `Substring(0, Length - 5)`. The 3 and 5 are the lengths of those literals, written out by hand. Nothing ties them together, so a typo in either would cut the wrong number of characters. The comment between the blocks exists only to explain why there are two.

I want the suffixes in one ordered list, kept as a private static readonly string array near the other private field at the top of the class. A small private static helper walks that list and removes each suffix by its own `Length`. The order matters and must stay "的空间" first, then "的QQ空间". The old code applied them as two independent `if`s in that order, so one name can lose both suffixes in sequence. A `foreach` over the array in the same order with the same independent test reproduces that. A loop that stops at the first match would not.

I prefer a helper method over an inline loop in the getter. The getter already holds a try/catch, the caching into `TrueName`, and the bracket cut, and a named step reads better there. It also keeps the suffix logic separate from the bracket handling. I considered collapsing everything into one regular expression, but that would change how the bracket cut and the trimming interact and make the order of operations harder to see. The goal is to simplify, not to redesign the cleanup.

The helper keeps the same calls as the existing code: `EndsWith(string)` and `Substring(0, …)`. It is invoked inside the existing try block, so any exception still lands in the catch that returns "--", and a failed cleanup is still not cached. It never sees null. Its input is the result of `Substring(...).Trim()`, which either produced a string or already threw. An empty string passes through unchanged, as before.

Take "小明的空间 [xyz]". The bracket cut and trim give "小明的空间". Today the first block matches and removes three characters, giving "小明". The second block does not match. After the change the loop removes "的空间" by its length of 3, then finds no "的QQ空间", giving "小明" again. Now take "阿花的QQ空间[abc]". The cut gives "阿花的QQ空间". That does not end in "的空间", because the character before "空间" is "Q". Only the second suffix matches, giving "阿花" under both versions. A stacked name like "x的QQ空间的空间 [y]" ends as "x" under both, because the suffixes are tried in the same order.

Nothing public changes. `GTk`, `NickName`, `TrueName` and the other members keep their names, types and behaviour. The only new members are private: the suffix array and the helper. No caller can reach them. The comments inside the nickname getter have to match the new shape. The old note about "a separate check" becomes a short remark that both suffixes are checked in turn. The earlier comment with the "小明的空间" example stays true as written.

A test should pin down the cases above. "小明的空间 [xyz]" gives "小明". A "的QQ空间" name loses only that suffix. A name ending in both suffixes loses both in order. A name without "[" still yields "--" and leaves `TrueName` empty. For GTk, a test should confirm three things. The getter returns the empty value while `Cookie` is empty. It computes once a cookie is set. It keeps the cached value after `Cookie` changes, unless the setter has cleared it first.

Adding a further suffix later becomes a one-entry change to the array. Its length no longer needs counting, and no block needs copying. That is the practical gain beyond readability.

@@ -16,6 +16,13 @@
     public class UserDate
     {
  
+        #region 【字段】 空间名称后缀
+        /// <summary>
+        /// 空间名称后缀，按顺序依次从昵称末尾去掉
+        /// </summary>
+        private static readonly string[] _spaceSuffixes = { "的空间", "的QQ空间" };
+        #endregion
+
         #region 【字段】 头像路径
         /// <summary>
         /// 头像路径
@@ -96,16 +103,11 @@
         {
             get
             {
-                // While Cookie is empty nothing is computed or cached, so a later read tries again
-                // once a cookie is set.
-                if (string.IsNullOrEmpty(_gTk))
-                {
-                    if (!string.IsNullOrEmpty(Cookie))
-                        _gTk = LeaveMessageCommonFun.KeyStringGet(Cookie);
-                    return _gTk;
-                }
-                else
-                    return _gTk;
+                // Computed only when nothing is cached and a cookie is present; while Cookie is
+                // empty nothing is cached, so a later read tries again once a cookie is set.
+                if (string.IsNullOrEmpty(_gTk) && !string.IsNullOrEmpty(Cookie))
+                    _gTk = LeaveMessageCommonFun.KeyStringGet(Cookie);
+                return _gTk;
             }
             set
             {
@@ -199,12 +201,9 @@
                     // becomes "小明的空间", which the next step reduces to "小明". A name with no "[" or
                     // a null name throws here and ends in the catch.
                     string tmpNickName = _nickName.Substring(0, _nickName.LastIndexOf("[")).Trim();
-                    if (tmpNickName.EndsWith("的空间"))
-                        tmpNickName = tmpNickName.Substring(0, tmpNickName.Length - 3);
-                    // This is a separate check because a name ending in "的QQ空间" does not end in
-                    // "的空间"; its five characters are removed.
-                    if (tmpNickName.EndsWith("的QQ空间"))
-                        tmpNickName = tmpNickName.Substring(0, tmpNickName.Length - 5);
+                    // Every space suffix is checked in turn, because a name ending in "的QQ空间"
+                    // does not end in "的空间".
+                    tmpNickName = StripSpaceSuffixes(tmpNickName);
                     // The cleaned name is cached so the string work runs only once.
                     this.TrueName = tmpNickName;
                     return tmpNickName;
@@ -237,5 +236,21 @@
         /// 整理后的用户昵称
         /// </summary>
         public string TrueName = "";
+
+        #region 【方法】 去掉空间名称后缀
+        /// <summary>
+        /// 按_spaceSuffixes的顺序依次去掉昵称末尾的空间名称后缀
+        /// </summary>
+        private static string StripSpaceSuffixes(string name)
+        {
+            foreach (string suffix in _spaceSuffixes)
+            {
+                // Each suffix is tested independently, so one name can lose several in order.
+                if (name.EndsWith(suffix))
+                    name = name.Substring(0, name.Length - suffix.Length);
+            }
+            return name;
+        }
+        #endregion
     }
 }
